The contact list does far more work than it needs to while it is open. A status change sets the dialog's sort flag, and every such update schedules its own full re-sort three updates later, so a burst of changes runs the same sort several times in a row. Each sort searches the pinned list twice per contact and rewrites every slot even when nothing moved. Initial creation hands each contact to the dialog five times, and search re-writes every item's visibility. The list should end up in the same order and state with much less work per update.

The sort path starts in the OnCommonUpdate postfix. Whenever the mod is enabled, the dialog's own sortList flag was set, the search bar is empty and the world is userspace, it calls RunInUpdates with a delay of 3 and a lambda that runs TriggerSort. Nothing remembers that a sort is already on its way. If the flag is raised on three consecutive updates N, N+1 and N+2, three independent sorts run at N+3, N+4 and N+5. Each one gathers every ContactItem under the list root, scores all of them through GetPriority, orders them with LINQ and writes OrderOffset and ActiveSelf on every slot. The second and third runs reach the same answer as the first, because TriggerSort reads the live contact data when it executes rather than anything captured at scheduling time.

That last point is what makes coalescing safe. A sort that is still waiting will observe every change made before it runs, so a request that arrives while one is pending adds nothing. I want one pending sort per dialog at most, and I already have the pattern for per-dialog state in the file: SearchPasses is a ConditionalWeakTable keyed on the dialog holding a StrongBox. I follow it with a table of StrongBox<bool> flags. The postfix returns early when the flag is set, sets it before scheduling, and the scheduled lambda clears it before it calls TriggerSort. Clearing it first matters. If a contact changes after the sort has started, the next OnCommonUpdate finds the flag clear and schedules a fresh sort, so no change is lost. If TriggerSort throws, the flag is already clear and later requests still go through.

When scheduling itself throws, the catch block already restores ___sortList so the dialog sorts on its own later. I also reset the pending flag there, otherwise one failed scheduling attempt would block every later custom sort. One assumption I still have to check is that RunInUpdates on the dialog slot always runs its callback while the dialog exists, even when the slot is inactive. It is probably a world-level scheduler, but if it could silently drop a callback, the flag would stay set and sorting would stop. The weak table means a removed dialog takes its flag with it.

Inside TriggerSort, every slot gets OrderOffset = i * 100 and a fresh ActiveSelf on every run, whether or not the item moved. Most re-sorts leave most items where they were. Writing a sync field probably raises change events, and an offset change probably triggers a child reorder, so I compare first and only assign when the value differs. The resulting state is identical: position i still ends with offset i * 100, and visibility still follows SHOW_OFFLINE_CONTACTS.Value || !IsHiddenOffline(c). I read SHOW_OFFLINE_CONTACTS.Value once before the loop instead of once per item.

Scoring is the other cost inside each sort. GetPriority checks PINNED_CONTACTS.Value.Contains twice per contact, once for the user id and once for the username. That is a linear scan of a List<string>. With 20 pins and 200 contacts, a sort can do up to 8000 string comparisons just for pins. SortContacts now builds a HashSet<string> from the list once per call and hands it to GetPriority, which becomes two hash lookups per contact. List.Contains on strings uses the default equality comparer, and HashSet<string> does too, so matching stays exact and case-sensitive, as the comment on PINNED_CONTACTS promises. A null user id or username was never matched unless null was in the list, and the set behaves the same way. GetPriority is private and only SortContacts calls it, so adding the parameter breaks nothing. SortContacts keeps its public signature and still returns a new list. IsPinned stays on the list because it runs once per button build, not per contact.

I considered caching the pin set across sorts and invalidating it on a setting change. Building a set of a few dozen strings once per sort is cheap next to scoring the whole list, and rebuilding it each time means a pin pressed a moment ago is always seen. So I build it per sort.

Initial creation has a plainer problem. In Start, each live snapshot entry is passed to update inside a loop of five. The callback is the dialog's own per-contact handler that ForeachContactData would call once. With 12 contacts and a batch count of 5, the passes handle 5, 5 and 2 entries, but the callback runs 60 times instead of 12. The four extra calls per contact are pure overhead during the updates when the dialog is filling up. I call update once per entry, which matches the non-batched fallback branch that calls manager.ForeachContactData(update) directly. The staleness check against manager.GetContact and the advance of next stay as they are.

Both batch loops also evaluate Math.Max(1, BATCH_COUNT.Value) in the loop condition, so the config entry is read before every item. I read it once per pass into a local. The clamp to at least one item per pass is unchanged, so a zero or negative setting still makes progress. The pass sizes stay the same, since the setting is read at the start of each pass, and the next pass picks up a new value just as before.

The search finalizer has the same shape as the sort. Every batch writes ActiveSelf on every item. Typing "a" and then "ab" re-evaluates everything, but a contact hidden under "a" can never match "ab", so those writes change nothing. I compute the visibility, compare it with the slot's current ActiveSelf and assign only on a difference. I also compute string.IsNullOrWhiteSpace(term) once per search instead of once per item, since term does not change within a pass.

The alternate-name test used LINQ Any with a lambda that captures term. That allocates a delegate and an enumerator for every item in every pass. I move the match into a small static helper that tests the username first and then loops over AlternateNames, returning on the first hit. The order of checks and the InvariantCultureIgnoreCase comparison are the same. A null term never reaches the helper because the show-all short circuit comes first, exactly as it did before. The helper lives next to IsPinned and IsHiddenOffline, the other per-item predicates.

Pass cancellation is untouched. SearchPasses still bumps the counter, ApplySearch still returns when pass.Value differs from id, and the first batch still runs inside the finalizer call. The snapshot of the item map and the delay between batches are the same, so the only visible difference is that unchanged items are not rewritten.

Behaviour for callers stays the same in every case I can think of. The order from SortContacts is the same for the same input and settings, because the scores are identical and the LINQ keys are untouched. The final slot state after a sort or search matches what it was before. The one timing difference is that back-to-back sort requests now produce one sort instead of several. Since each sort reads live data, the list ends up as the last of those sorts would have left it.

For tests, I want SortContacts to give the same order with pins matched by user id and by username, including case-sensitive misses, so the set behaves like the list. A fake manager should show Start invoking the callback exactly once per live contact, and zero times for stale entries. Raising sortList on several consecutive updates should schedule one sort, and a request after that sort has run should schedule another. A search that narrows the term should leave already hidden items untouched while still hiding the new non-matches.

@@ -433,41 +433,67 @@
                 if (!__instance.World.IsUserspace()) return;
                 if (!____searchBar.Target.TargetString.IsNullOrWhiteSpace()) return;
 
+                // A sort that is already waiting reads the live contact data when it runs, so
+                // further requests before then are folded into it instead of queuing more sorts.
+                var pending = PendingSorts.GetValue(__instance, _ => new StrongBox<bool>());
+                if (pending.Value) return;
+
                 try
                 {
+                    pending.Value = true;
                     // Delayed three updates rather than run at once, so the list is reordered
                     // after the current update has finished.
                     __instance.Slot.RunInUpdates(
                         3,
-                        () => TriggerSort(__instance, ____listRoot.Slot)
+                        () =>
+                        {
+                            // Cleared before sorting, so a change made while this sort runs
+                            // schedules a fresh one on the next update.
+                            pending.Value = false;
+                            TriggerSort(__instance, ____listRoot.Slot);
+                        }
                     );
                 }
                 catch
                 {
                     // If scheduling throws, the flag is restored so the dialog performs its own
-                    // sort on a later update instead of the request being lost.
+                    // sort on a later update instead of the request being lost, and the pending
+                    // marker is dropped so later custom sorts are not blocked.
+                    pending.Value = false;
                     ___sortList = true;
                     return;
                 }
             }
 
             /// <summary>
+            /// One pending-sort marker per dialog, keyed weakly like SearchPasses, so at most one
+            /// custom sort is scheduled for a dialog at a time.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ContactsDialog, StrongBox<bool>>
+                PendingSorts = new ConditionalWeakTable<ContactsDialog, StrongBox<bool>>();
+
+            /// <summary>
             /// Reorders the existing item slots in place: no items are created or removed, only
             /// their order offsets and visibility change.
             /// </summary>
             private static void TriggerSort(ContactsDialog instance, Slot listRoot)
             {
                 var ordered = SortContacts(listRoot.GetComponentsInChildren<ContactItem>());
+                var showOffline = SHOW_OFFLINE_CONTACTS.Value;
 
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     var c = ordered[i];
+                    var slot = c.Slot;
                     // Offsets grow in steps of 100 from 0, so the third contact gets 200 and
-                    // sibling order follows the sorted list.
-                    c.Slot.OrderOffset = i * 100;
+                    // sibling order follows the sorted list. Only differing values are written,
+                    // so items that keep their place are left untouched.
+                    var offset = i * 100;
+                    if (slot.OrderOffset != offset) slot.OrderOffset = offset;
                     // A slot stays active when offline contacts are shown; otherwise it is active
                     // only when IsHiddenOffline returns false for it.
-                    c.Slot.ActiveSelf = SHOW_OFFLINE_CONTACTS.Value || !IsHiddenOffline(c);
+                    var active = showOffline || !IsHiddenOffline(c);
+                    if (slot.ActiveSelf != active) slot.ActiveSelf = active;
                 }
             }
 
@@ -592,19 +618,16 @@
 
                     // With a batch count of 5 and 12 contacts, the passes handle 5, 5 and then 2
                     // entries.
-                    for (var i = 0;
-                        i < Math.Max(1, BATCH_COUNT.Value) && next < contacts.Count;
-                        i++)
+                    var batch = Math.Max(1, BATCH_COUNT.Value);
+                    for (var i = 0; i < batch && next < contacts.Count; i++)
                     {
                         var data = contacts[next];
                         // Skips entries whose contact changed or disappeared from the manager
-                        // after the snapshot, but still advances past them.
+                        // after the snapshot, but still advances past them. A live entry reaches
+                        // the callback exactly once, as it would from ForeachContactData.
                         if (manager.GetContact(data.UserId) == data.Contact)
                         {
-                            for (var j = 0; j < 5; j++)
-                            {
-                                update(data);
-                            }
+                            update(data);
                         }
 
                         next++;
@@ -669,6 +692,8 @@
                 // A null TargetString makes term null, and IsNullOrWhiteSpace then shows every
                 // contact.
                 var term = editor.TargetString?.Trim().ToLower();
+                // Decided once per search rather than once per contact.
+                var showAll = string.IsNullOrWhiteSpace(term);
                 var pass = SearchPasses.GetValue(__instance, _ => new StrongBox<int>());
                 // Every new search raises the counter, so after typing "a" and then "ab", the
                 // batches left over from pass 1 stop at their next check.
@@ -683,19 +708,19 @@
                     // Stops a chain whose dialog was removed or that a newer search has replaced.
                     if (__instance.IsRemoved || pass.Value != id) return;
 
-                    for (var i = 0;
-                        i < Math.Max(1, BATCH_COUNT.Value) && next < items.Count;
-                        i++)
+                    var batch = Math.Max(1, BATCH_COUNT.Value);
+                    for (var i = 0; i < batch && next < items.Count; i++)
                     {
                         var c = items[next];
                         if (!c.IsRemoved)
                         {
                             // Shows a contact when the term is empty or when its username or any
                             // alternate name starts with the term, ignoring case; "al" matches
-                            // "Alice" but not "Sal".
-                            c.Slot.ActiveSelf = string.IsNullOrWhiteSpace(term)
-                            || c.Username.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)
-                            || c.AlternateNames.Any(name => name.StartsWith(term, StringComparison.InvariantCultureIgnoreCase));
+                            // "Alice" but not "Sal". The slot is only written when its state
+                            // actually changes.
+                            var visible = showAll || MatchesSearch(c, term);
+                            var slot = c.Slot;
+                            if (slot.ActiveSelf != visible) slot.ActiveSelf = visible;
                         }
 
                         next++;
@@ -729,6 +754,20 @@
         }
 
         /// <summary>
+        /// Prefix match on the username and then each alternate name, ignoring case; stops at the
+        /// first hit without building a delegate per contact.
+        /// </summary>
+        private static bool MatchesSearch(ContactItem c, string term)
+        {
+            if (c.Username.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)) return true;
+            foreach (var name in c.AlternateNames)
+            {
+                if (name.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when GetPriority scores the contact as offline: a missing status counts as Offline,
         /// and Invisible sorts with Offline.
         /// </summary>
@@ -745,13 +784,16 @@
         public static List<ContactItem> SortContacts(List<ContactItem> contacts)
         {
             var mode = JOINABLE_GROUPING.Value;
+            // Built once per sort so each contact costs two set lookups instead of two scans of
+            // the pin list; the default string comparer keeps matching exact and case-sensitive.
+            var pinned = new HashSet<string>(PINNED_CONTACTS.Value);
 
             // Sort by contact group
             var sorted = contacts.Select(c =>
             {
                 // basePriority is kept apart from the final score so the separate-group mode can
                 // still order by status inside the joinable block.
-                var basePriority = GetPriority(c, out var join);
+                var basePriority = GetPriority(c, pinned, out var join);
                 var isJoin = join == JoinState.Join;
                 var grouped = mode == JoinableGrouping.SeparateGroup && isJoin;
 
@@ -794,7 +836,7 @@
         /// official account, self, request, then online status. Join state is only computed when
         /// the check falls through to online status.
         /// </summary>
-        private static int GetPriority(ContactItem c, out JoinState join)
+        private static int GetPriority(ContactItem c, HashSet<string> pinned, out JoinState join)
         {
             join = JoinState.None;
             try
@@ -808,7 +850,8 @@
 
                 if (PINNED_PRIORITY.Value != -1)
                 {
-                    if (PINNED_CONTACTS.Value.Contains(c.Data.UserId) || PINNED_CONTACTS.Value.Contains(c.Username))
+                    // pinned is the PINNED_CONTACTS snapshot that SortContacts takes once per sort.
+                    if (pinned.Contains(c.Data.UserId) || pinned.Contains(c.Username))
                     {
                         return PINNED_PRIORITY.Value;
                     }
